A deviation cell that holds text that isn't a number is silently treated as zero in the accuracy statistics, so a damaged point passes as a perfect one. The calculation should fail, naming the point and its value, and the bar should not keep showing earlier totals after any failed calculation.

The statistics loop skips a row whose deviation cell is blank and hands everything else to double.TryParse, but it ignores the return value. On failure TryParse leaves differenceValue at 0, and the row still reaches pointCount++. A cell that cannot be read therefore counts as a checked point with no deviation at all, the most flattering value possible, and it presumably pulls the error estimate down. The plane branch on ErrorValueColumn and the elevation branch on HeightDifferenceColumn share this flaw.

Take a plane row whose error cell reads "0.12a". Today it is counted with a deviation of 0 and nobody is told. With the new check the loop throws a FormatException whose text gives the point number and the raw value "0.12a". A cell reading "0.5" parses to 0.5 before and after, and a blank cell still goes through continue, because a point without a deviation is a normal state and not an error.

I could skip unreadable rows the way blank ones are skipped, but that only trades a wrong deviation for a silently smaller sample. A score is better withheld than computed from damaged data. Throwing also fits the existing catch, which already passes the exception to XtraMessageBoxEx.ShowFatal; whether that dialog prints the exception's message still has to be checked. I identify the row by PointNumColumn because an index into the table can differ from the row order on screen.

Stopping early makes the catch block matter more. It only shows the dialog today, so the bar can go on displaying the previous count, error and score as if they were current. I set those five captions to "--" before the dialog opens, for every exception that lands there. Totals stored with the table by an earlier run are probably left as they are, and whoever reads them should be checked separately. A test should pin an unreadable cell in both precision types, a blank cell still being skipped, and the captions after a failure.

@@ -543,16 +543,22 @@
                         if (string.IsNullOrWhiteSpace(
                                 $"{dataTable.Rows[k][AccuracyDataManager.ErrorValueColumn]}"))
                             continue;
-                        double.TryParse($"{dataTable.Rows[k][AccuracyDataManager.ErrorValueColumn]}",
-                            out differenceValue);
+                        // A non-blank value that is not a number stops the statistics; read as 0
+                        // it would count as a perfect point.
+                        if (!double.TryParse($"{dataTable.Rows[k][AccuracyDataManager.ErrorValueColumn]}",
+                            out differenceValue))
+                            throw new FormatException(
+                                $"点号 {dataTable.Rows[k][AccuracyDataManager.PointNumColumn]} 的误差值无效：{dataTable.Rows[k][AccuracyDataManager.ErrorValueColumn]}");
                     }
                     else if (_precisionType == EnumPrecisionType.Elevation)
                     {
                         if (string.IsNullOrWhiteSpace(
                             $"{dataTable.Rows[k][AccuracyDataManager.HeightDifferenceColumn]}"))
                             continue;
-                        double.TryParse($"{dataTable.Rows[k][AccuracyDataManager.HeightDifferenceColumn]}",
-                            out differenceValue);
+                        if (!double.TryParse($"{dataTable.Rows[k][AccuracyDataManager.HeightDifferenceColumn]}",
+                            out differenceValue))
+                            throw new FormatException(
+                                $"点号 {dataTable.Rows[k][AccuracyDataManager.PointNumColumn]} 的高程差值无效：{dataTable.Rows[k][AccuracyDataManager.HeightDifferenceColumn]}");
                     }
                     //记录点计数
                     pointCount++;
@@ -746,6 +752,12 @@
             }
             catch (Exception e)
             {
+                // The totals of an earlier run must not pass for the result of this failed one.
+                this.txtPointCount.Caption = "--";
+                this.txtGrossErrorCount.Caption = "--";
+                this.txtMeanSquareError.Caption = "--";
+                this.txtGrossErrorRate.Caption = "--";
+                this.txtScore.Caption = "--";
                 XtraMessageBoxEx.ShowFatal("精度统计结果计算异常 ", e);
             }
 
